One bad line in a .lang file can cost a whole language. In the translation part, a non-empty line without an equals sign, even one holding only spaces, makes the entire load fail. In the header, such a line, or a value that contains an equals sign, ends header reading early, so the language may never be offered.

Both parts should read lines by the same rule: the first equals sign separates name from value, any later ones belong to the value, and a line without one is passed over. Lines passed over while loading translations should appear in the log.

The .lang files are read in two places, and the two disagree about what a valid line is. CollectAvailableLanguages goes through the header to learn which languages exist, and LoadLanguageResourcesFromFile goes through the file again for the translations. Each has its own way of taking a line apart at the equals sign, and each reacts badly to a line that doesn't fit, though in different ways.

The header side calls Split('=') and demands exactly two parts. Any other count hits a break, which ends the header of that file. So a line with no equals sign stops the reading, and so does a perfectly sensible line whose value happens to contain one. Take picCreateNew=img/new=1.png: today it splits into three parts, the length check fails, and neither this value nor any header line after it is taken in. A header cut short like this probably never counts as complete, so the language is missing from the table without any message.

The translation side is already right about values, because it uses IndexOf and cuts at the first equals sign: Key_A=x=y gives the key Key_A and the value x=y. Its weakness is the line without any equals sign. IndexOf then returns -1, Substring(0, -1) throws, and as the comment there says, the whole load returns false. The guard above only filters null or empty strings, so a line of three spaces at the end of an otherwise perfect file gets through and triggers this. The check for a null langKey or langValue that follows never helps, since Substring doesn't return null.

That penalty is out of proportion. These are hand-edited text files, and a stray note, a value wrapped onto a second line or some trailing blanks are ordinary slips. Losing one line is a fair price for them; losing every translation in the file is not. AppManager builds LanguageIO from the configured language and path during its own setup, so a file like this probably shows up to a user as the wrong interface language, with nothing on screen to explain it.

I want one rule for both readers, kept in one place: a small private static method, SplitLangLine, that splits at the first equals sign and returns null when there is none. Splitting with a limit of two parts does precisely that. The first part is the name, and everything after the first equals sign stays in the second part. It also agrees with the present Substring results at the edges: Key_A= still gives an empty value, and a line beginning with an equals sign still gives an empty name, which matches neither a header name nor the Key_ prefix.

I could instead patch each spot separately, with a check for -1 in one and a limited Split in the other. That would be shorter, but it leaves two statements of the same file format, and their drifting apart is the very cause of the trouble. Catching the exception per line in the translation loop would work too, but it uses an exception for something a simple test decides, and it would hide other faults along with this one.

With the new lines, picCreateNew=img/new=1.png yields the name picCreateNew and the value img/new=1.png, and header reading goes on. A header line such as "German texts" gives null and is skipped with continue, so the fields below it are still read. The test for lines beginning with key_ comes before the split and is left alone, so the header still ends where the translations begin. In the translation loop, the line of three spaces also gives null, and the lines after it are still stored.

Skipping silently in the translation loop would take away a hint that exists today, because the failed load leaves a trace in the log. So I write a trace there that names the file and quotes the skipped line, using the same WriteTrace call as the error handling in this class. In the header loop I stay quiet, as the present break does; the header of the language that gets loaded passes through the translation loop anyway, so its stray lines are logged there.

One consequence deserves a thought: a file with no equals sign at all now counts as a successful load with an empty table, where before it counted as a failure. I accept that. Such a file has no header values either, so it can hardly be picked by its own name, and an empty file already reads without error today.

A test should write small .lang files to a temporary directory and pin down four things: a header with a stray line is still offered as a language, a header value containing an equals sign arrives whole, translations on both sides of a blank-looking line are found, and Key_A=x=y still gives x=y. The comments that describe the old early stop and the throwing Substring have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * into a short name through that table and reads Lang_<short>.lang from resourcePath, so the three
  * steps must run in that order. The language table, the loaded translations and the active
  * description are static, so every instance shares them, and each constructor replaces the
- * language table.
+ * language table. Both the header scan and the translation load split a line at its first '=' and
+ * skip a line that has none.
  */
 using System;
 using System.IO;
@@ -182,7 +183,8 @@
         private void CollectAvailableLanguages()
         {
             // Only the top level of resourcePath is scanned. A file's header is the block of
-            // name=value lines before the first line starting with key_, in any case.
+            // name=value lines before the first line starting with key_, in any case. A line
+            // without '=' inside that block is skipped.
             string[] langFiles = Directory.GetFiles(resourcePath, "*.lang");
 
             for(int i = 0; i < langFiles.Length; i++)
@@ -218,15 +220,14 @@
                                     break;
                                 }
 
-                                string[] kpv = currentLine.Split('=');
-                                
+                                string[] kpv = SplitLangLine(currentLine);
+
                                 // Invalid key=pair format
-                                if (kpv.Length != 2)
-                                {
-                                    // A line with no '=' or with more than one '=' ends this
-                                    // file's header, so a header value containing '=' stops
-                                    // parsing of that file.
-                                    break;
+                                if (kpv == null)
+                                {
+                                    // Only this line is lost; the header values after it are
+                                    // still read.
+                                    continue;
                                 }
 
                                 // Header names are compared case-sensitively; an unknown name is
@@ -448,6 +449,25 @@
 			return "en";
 		}
 
+		/// <summary>
+		/// Splits a line of a .lang file at its first '=' into name and value. Returns null for a
+		/// line without '='.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static string[] SplitLangLine(string line)
+		{
+			// At most two parts, so any further '=' stays in the value.
+			string[] kpv = line.Split(new char[] { '=' }, 2);
+
+			if (kpv.Length != 2)
+			{
+				return null;
+			}
+
+			return kpv;
+		}
+
 		private string GetLanguageResourceFilePath(string langShortName)
 		{
 			// For short name "de" this is resourcePath/Lang_de.lang; the result is an empty string
@@ -516,17 +536,18 @@
 						{
 							// The line is split at the first '=', so a value may itself contain
 							// '='; for example, Key_A=x=y gives key Key_A and value x=y. A
-							// non-empty line with no '=' makes Substring throw, and the whole load
-							// then returns false.
-							int posEqualSign = resLine.IndexOf('=');
-
-							string langKey = resLine.Substring(0, posEqualSign);
-							string langValue = resLine.Substring(posEqualSign + 1);
-
-							if (langKey == null || langValue == null)
+							// non-empty line with no '=' is logged and skipped, and the lines
+							// after it are still read.
+							string[] kpv = SplitLangLine(resLine);
+
+							if (kpv == null)
 							{
-								break;
+								log.WriteTrace("Skipping line without '=' in " + langFilePath + ": " + resLine, true);
+								continue;
 							}
+
+							string langKey = kpv[0];
+							string langValue = kpv[1];
 
 							// Only keys starting exactly with Key_ (case-sensitive) are stored, so
 							// header lines are skipped; for a repeated key the first value wins.
